The minigame manager fixes which container each round uses at the moment the segment trigger registers, long before any round is played. If a container registers after the trigger, every round receives no container and the level breaks on the first placement. Unity does not promise an order between the two registrations. The same happens if the first registered container is destroyed later: the manager keeps handing it out. Each round should use the earliest registered container that is still alive when the round reaches placement, and should wait for one if none exists yet.

Today the container lookup is eager. GetSuitableContainer reads _minigameContainers.FirstOrDefault() as soon as it is called and wraps the result in Observable.Return. The comment in the method says so, and the doc comment on the list field warns that containers must be registered before the cycle is built. Every sequence builder calls it while the chain is being put together: MinigameCreationSequence, BossMinigameCreationSequence, VictoryObjectCreationSequence, ChaseObjectCreationSequence and EditorMinigameCreationSequence.

Those builders all run inside CreateMinigameCycle, which RegisterEmptySegmentTrigger calls straight away. So every round's container, including the boss, victory and chase endings, is settled in the single frame in which the trigger registers.

Nothing enforces that ordering. MinigameContainer registers itself with RegisterMinigameContainer, and EmptySegmentTrigger registers itself with RegisterEmptySegmentTrigger. Both are MonoBehaviours hooking into the manager, and Unity gives no guaranteed order between two different components' lifecycle callbacks unless script execution order is configured. The warning in the comment describes a precondition that the code does nothing to uphold.

Take a concrete case where the trigger registers first and the container one frame later. Under the present lines, the list is empty when MinigameCreationLoop is built. Every GetSuitableContainer call therefore returns a stream that emits null. After the character travels GlobalConfig.SegmentsBetweenMinigames segments, CreateRandomMinigameObject dereferences minigameContainer.MinigamePlaceholder on null. The exception is thrown inside a ContinueWith selector, the whole chain errors out, and the level never reaches its win window. The container that arrived one frame later is never looked at. Editor mode fails earlier, because its sequence subscribes GetSuitableContainer immediately.

The second weakness is staleness. The list only grows, and FirstOrDefault always returns the earliest entry. Suppose containers A and B register in that order, and A's GameObject is destroyed when its part of the level goes away. Today FirstOrDefault still returns A, because the C# reference in the list is not null. The next round then tries to place its object under a destroyed container, which probably fails with a missing-reference error or parents the object to nothing useful. B is never used.

The fix has two parts. First, the lookup moves from build time to subscription time. Second, a missing container must not become a null value flowing down the chain. I wrap the lookup in Observable.Defer, so the list is read when a round actually reaches its placement step. For regular and boss rounds that is after the segment travel has completed. For the endings it is after all earlier stages have finished, because ContinueWith subscribes the inner stream only when the outer one completes. The call sites stay untouched: they still pass the stream to ContinueWith, and the deferral travels inside it.

Inside the deferred lookup I first drop dead entries with RemoveAll(registered => registered == null). The element type is MinigameContainer, so this uses Unity's overloaded equality and treats destroyed components as null. Then I take FirstOrDefault of what remains. This keeps the existing policy of the earliest registration winning, while never returning a destroyed container. Pruning in place also stops the list from holding dead references for the rest of the session.

If nothing live remains, the step waits for the next registration instead of emitting null. To do that, the manager keeps a Subject of MinigameContainer that RegisterMinigameContainer pushes each new container into, and the deferred lookup returns that subject's First(). This matters most in editor mode, where the very first step is the container lookup. If the container registers a frame after the trigger, the editor round now simply starts one frame later. I prefer waiting over throwing. Throwing would turn a harmless ordering difference into a failed level. The subscription lives inside the cycle, which is tied to the component with AddTo, so a wait that never resolves is disposed with the manager rather than leaking.

One alternative the code hints at is moving the CreateMinigameCycle call to a point where containers are known to exist. Nothing in this class knows when that is: the manager has no idea how many containers a level will register. Another alternative is to keep the eager lookup and add a null check that throws a descriptive error, like CreateVictoryWindowObject does when its object is missing. That would only give the same failure a nicer message. Deferring fixes the cause.

RegisterMinigameContainer also needs a decision about null. Today a null argument would be added to the list and could even become "the first container". Once the lookup prunes nulls, that entry would be dropped anyway. Pushing null into the new subject, however, would satisfy a waiting round with nothing. So I reject null at registration and log an error, matching the message format RegisterEmptySegmentTrigger already uses for a null trigger. Valid registrations behave exactly as before, apart from also notifying any waiting round. A repeated registration of the same container is harmless under FirstOrDefault, so I leave it alone.

Edge cases. If a container registers while no round is waiting, the subject has no observers and OnNext does nothing; the next lookup finds the container in the list. If several rounds are waiting at once, which cannot happen in a concatenated chain but costs nothing to consider, each takes the first emission. A container that is destroyed between placement and the later steps is outside this change, because the pair captured at placement keeps the reference it was given. The order of side effects in the Create methods is unchanged: Init, then the placed event, then the pair.

Several comments describe the old eager behaviour and would become false. The header comment says objects go into the first registered container. The field comment demands registration before the cycle is built. GetSuitableContainer's own comment says the lookup happens when the method is called. The editor sequence doc says it plays from the first container. I rewrite each to describe the live, subscription-time lookup and the wait.

A test should pin down four cases. First, register the trigger before any container, then register one and advance the character: the first placement must use that container, and the chain must not error. Second, register A and B, destroy A, and run a round: B must receive the object and A must be gone from the list. Third, in editor mode with the trigger registered first, the minigame must start as soon as a container registers. Fourth, with containers registered first, which is the ordering that works today, placements must land exactly where they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs a level's minigames as one chained reactive sequence, which is built and subscribed when a
  * segment trigger is registered. Each round waits for the character to cross a set number of
- * segments and places a minigame object in the first registered container. It then waits for the
+ * segments and places a minigame object in the earliest registered container that is still alive
+ * when the round reaches placement, waiting for a registration if there is none. It then waits for the
  * progress bar to reach the object, pauses for a character choice, and starts a minigame from the
  * factory bound to the chosen type. Victory windows follow, then cameras and characters are
  * restored. Difficulty rounds, boss stages and a victory or chase ending are concatenated, and
@@ -69,10 +70,17 @@
 		public CollectionManager CollectionManager { private get; set; }
 
 		/// <summary>
-		/// GetSuitableContainer reads this list when a sequence is built, not when it runs, so
-		/// containers must be registered before RegisterEmptySegmentTrigger builds the cycle.
+		/// Containers in registration order. GetSuitableContainer reads it each time a round reaches
+		/// its placement step, not when the sequence is built, so containers may register before or
+		/// after RegisterEmptySegmentTrigger builds the cycle. Destroyed containers are pruned there.
 		/// </summary>
 		private readonly List<MinigameContainer> _minigameContainers = new List<MinigameContainer>();
+
+		/// <summary>
+		/// Fires with each newly registered container, so a placement step that finds no live
+		/// container can wait for the next registration instead of passing null on.
+		/// </summary>
+		private readonly Subject<MinigameContainer> _containerRegisteredSubject = new Subject<MinigameContainer>();
 
 		/// <summary>
 		/// Maps each minigame type to the factory that builds it. The Factories setter fills it and
@@ -199,7 +207,17 @@
 
 		public void RegisterMinigameContainer(MinigameContainer minigameContainer)
 		{
+			// A null container could never host an object, and would wake a waiting round with
+			// nothing to place into.
+			if(minigameContainer == null)
+			{
+				Debug.LogError("[MinigameManager::RegisterMinigameContainer] Container is NULL. Ignoring.");
+				return;
+			}
+
 			_minigameContainers.Add(minigameContainer);
+			// Wakes a round that reached its placement step before any live container existed.
+			_containerRegisteredSubject.OnNext(minigameContainer);
 		}
 
 		public void RegisterEmptySegmentTrigger(EmptySegmentTrigger trigger)
@@ -396,7 +414,8 @@
 
 		/// <summary>
 		/// Skips segment travel and the progress bar trigger, plays one minigame from the first
-		/// container, then runs the normal victory ending.
+		/// live container, waiting for one to register if needed, then runs the normal victory
+		/// ending.
 		/// </summary>
 		private IObservable<IMinigameController> EditorMinigameCreationSequence()
 		{
@@ -440,10 +459,21 @@
 
 		private IObservable<MinigameContainer> GetSuitableContainer()
 		{
-			// Picks the first registered container at the moment this method is called, not when
-			// the returned stream is subscribed.
-			MinigameContainer container = _minigameContainers.FirstOrDefault();
-			return Observable.Return(container);
+			// The container is looked up when the returned stream is subscribed, that is when a
+			// round reaches its placement step, not when the chain is built. Destroyed containers
+			// are dropped first, so the earliest live registration wins. With no live container the
+			// step waits for the next registration instead of emitting null.
+			return Observable.Defer(() =>
+			{
+				_minigameContainers.RemoveAll(registered => registered == null);
+				MinigameContainer container = _minigameContainers.FirstOrDefault();
+				if(container != null)
+				{
+					return Observable.Return(container);
+				}
+
+				return _containerRegisteredSubject.First();
+			});
 		}
 
 		private IObservable<VictoryWindowTrigger> CreateVictoryWindowObject(MinigameContainer minigameContainer)
